When a combo box's add-new workflow value has no text name, GetAddNewQBItemWorkflowType returns an empty string and leaves no sign of why. A value that was never set looks just like one that was set but is not recognised. Make every empty result explain itself in the application's diagnostic output, with enough detail to identify the value. What callers get back must not change.

The end of GetAddNewQBItemWorkflowType is a single return of string.Empty, and its comment lists who lands there: Unknown, the bare Name and Account values, NameEmployeeSelection, NameOtherSelection and any unlisted combination. These are different situations. Unknown is also what the field holds until the setter runs, so it may only mean that nobody has configured the combo box. The others mean that somebody chose a value and the getter has no text for it. The caller sees the same empty string either way, and the stored value is lost to anyone looking into it.

I want to report this in the getter, because that is where a value turns out to have no name. Checking in the setter would need a second list of named values kept in step with the switch, and it would miss the object whose setter never runs. Throwing, or returning a placeholder text, would change what callers get, so the result stays string.Empty. Giving the employee and other selections names of their own is tempting, but whoever consumes the text would probably have to know them first. That is a separate decision.

Two severities fit the two situations. Zero goes out through Trace.TraceInformation, since an unset value can be legitimate. Anything else goes out through Trace.TraceWarning, with the number in hex, the enum's own text and the category bits. Take kAddNewQBItemNameEmployeeSelection, 0x81: today the getter gives an empty string and nothing else. Afterwards it gives the same empty string plus a warning that contains "0x81 (kAddNewQBItemNameEmployeeSelection, category Name)". For a fresh object the string is again empty, and the trace says that no add-new workflow type is set.

Combinations need some care. A value such as 0xC1 has no enum member, so its text is just 193; that is why the hex number and the category belong in the message as well. Category bits can also be mixed by mistake, so I collect every one that is present and join them: 0x3 reads as Name|Account. A value with none of the three bits reads as none, which keeps the message from having a hole in it. The header comment describes the empty result, so it should mention the trace output too.

The callers I know of create the object and set a specific workflow type straight away, so they should not notice any of this. Trace calls only take effect in builds that define TRACE, which still has to be checked for this project. If something polls the getter, the message repeats on each call, and I accept that over keeping state. A test should attach a listener and pin down three things: one information entry for a fresh object, one warning carrying 0x81 for the employee selection, and no entry for a value that has a name. In the first two cases it should also assert that the result is still empty.

@@ -3,8 +3,12 @@
  * value packs a category bit (name, account or class) with an optional subtype bit.
  * SetAddNewQBItemWorkflowType records the value, and GetAddNewQBItemWorkflowType reads it through
  * an exact-match switch. Until the setter runs, the field holds zero (kAddNewQBItemUnknown), and
- * the getter returns an empty string.
+ * the getter returns an empty string. Every empty result is also written to the trace listeners:
+ * as information while the value is zero, as a warning for any other value without a text name.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace PelbeTec
 {
     public class ComboBoxUserData
@@ -87,7 +91,36 @@
 
             // Reached for Unknown, the bare Name and Account values, NameEmployeeSelection,
             // NameOtherSelection and any combination not listed above.
+            TraceMissingWorkflowName(m_kAddNewQBItemWorkflowType);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports why no text name was found. kAddNewQBItemNameEmployeeSelection is reported as 0x81
+        /// with category Name; a combination without its own member, such as 0xC1, prints as 193.
+        /// </summary>
+        private static void TraceMissingWorkflowName(enumAddNewQBItemWorkflowType kWorkflowType)
+        {
+            if (kWorkflowType == enumAddNewQBItemWorkflowType.kAddNewQBItemUnknown)
+            {
+                Trace.TraceInformation("ComboBoxUserData: no add-new workflow type is set; returning an empty string.");
+                return;
+            }
+
+            // More than one category bit is a caller mistake, so list every bit that is present.
+            List<string> categories = new List<string>();
+            if ((kWorkflowType & enumAddNewQBItemWorkflowType.kAddNewQBItemName) != 0)
+                categories.Add("Name");
+            if ((kWorkflowType & enumAddNewQBItemWorkflowType.kAddNewQBItemAccount) != 0)
+                categories.Add("Account");
+            if ((kWorkflowType & enumAddNewQBItemWorkflowType.kAddNewQBItemClass) != 0)
+                categories.Add("Class");
+
+            Trace.TraceWarning(
+                "ComboBoxUserData: add-new workflow type 0x{0:X} ({1}, category {2}) has no text name; returning an empty string.",
+                (int)kWorkflowType,
+                kWorkflowType.ToString(),
+                categories.Count == 0 ? "none" : string.Join("|", categories.ToArray()));
         }
     }
 }
